Saving an inventory item from an older copy silently overwrites whatever was stored since that copy was read. The update path already reads the stored item, but it never compares it with the incoming one. A failed store call also leaves the item carrying a fresh timestamp it was never saved with. Callers need an opt-in way to have saves of out-of-date copies rejected, with no write and no change event. They also need a way to ask whether a copy is out of date. When the store throws, the item's timestamp should stay as it was before the call. With the option off, saves behave as they do today.

Today Save validates the item and branches on Id. For a new item it stamps LastModified with DateTime.Now, calls AddBase, writes the returned id back and raises an add notification. For an existing item it reads the stored copy with GetItem, stamps LastModified, calls UpdateBase and raises an update notification that pairs the stored copy with the new one. Nothing compares the incoming item with what the store holds. The only thing read from the stored copy is the "old" half of the event.

This leaves a lost-update hole. Say an item is loaded with LastModified at 10:00. Meanwhile another copy of the same item is saved, so the store now holds a version stamped 10:05. When the first copy is saved, the current code reads the 10:05 version as oldItem, stamps the stale copy with the current time and hands it to UpdateBase, which overwrites the 10:05 changes. It even announces the update as a normal change from the 10:05 state. All the information needed to notice the conflict is already in hand at that moment: oldItem.LastModified is 10:05 and item.LastModified is 10:00.

The second weakness is how the stamp interacts with failures. In both branches item.LastModified is assigned before the store method runs. If AddBase or UpdateBase throws, the caller's object keeps a timestamp that was never persisted. That is merely untidy as long as nobody looks at the timestamp. Once saves compare timestamps, it becomes a bug: a retry of a failed update would be compared against the store using the bogus new stamp and would be rejected as a conflict, even though nothing else touched the item. So restoring the previous LastModified on failure belongs to the same piece of work. It is what makes the conflict check usable.

I want the check to be opt-in rather than always on. Some store may not round-trip LastModified exactly. If it truncates to seconds, for instance, then after a successful Save the in-memory object holds DateTime.Now at full precision and the stored copy holds something coarser, and the next Save of the same object would fail every time. Whether the single-user store preserves the value exactly still has to be checked. Until that is known, switching the behaviour on for everyone would turn working saves into exceptions. So I will add a public settable boolean on the base class, defaulting to false and set explicitly in the constructor next to the notifier. With it off, Save reads oldItem, stamps, updates and notifies exactly as before.

I will keep the new flag and the staleness query off IInventoryPersistence. Adding members there would force every implementation of that interface to change, and the base class is where the shared Save logic lives anyway. Code that wants the check probably holds the store through a type that exposes the base class. If that turns out not to be so, widening the interface can come later as a separate step.

Save itself becomes a thin dispatcher. It still validates first and still branches on an Id of zero, but each branch moves into its own private method. The reason is that both branches now need the same save-the-stamp, stamp, try, restore-and-rethrow shape, and nesting that inside one if/else makes Save hard to read. The add branch keeps its order: stamp, AddBase, write the id back, notify. Because the id is assigned only after AddBase returns, a failing add leaves Id at zero, so only LastModified needs restoring there. The catch is a bare catch with throw, so the original exception and its stack reach the caller unchanged. No notification is raised on failure, just as today, since the Notify calls still sit after the store calls.

In the update branch the stored item is still read first, before anything is stamped. When the flag is on, a static helper compares it with the incoming item before any mutation. If the stored item is missing, that is not a conflict in the timestamp sense, but it is also not something an update should paper over. Today such a call would pass null as the old item into GenerateArgsForUpdate. Under the flag, the helper throws an ArgumentException with the message "not found", the same wording GetItemLastModified already uses, naming the item parameter. If both exist and their LastModified values differ, the helper throws InvalidOperationException with a message saying the item was changed by another save since it was read. Both throws happen before the stamp is assigned, so the caller's object is untouched and UpdateBase is never called.

The comparison uses the != operator directly on the two LastModified values. The property is read and written here both as a plain DateTime assignment target and as the source of a DateTime? return. The operator works whichever of the two the property is declared as, and for a nullable it treats two nulls as equal, which is the right answer for items that never had a stamp.

For callers that want to ask before saving, such as a form deciding whether to warn the user, I will add a public query that answers whether a given copy is out of date. An item with Id zero has nothing stored to conflict with, so it reports false. Otherwise it reads the stored item and reports true if it is missing or its LastModified differs. I deliberately use GetItem here rather than GetItemLastModified, because the latter throws on a missing item and the query should answer, not throw. This query is independent of the flag. It only reads, so it is safe to offer always.

Running the earlier example under the new code with the flag on: the 10:00 copy is saved, oldItem carries 10:05, the values differ, and InvalidOperationException is thrown. UpdateBase is never called, no event fires, and the object still says 10:00. The caller can reload, reapply its change and save again. With the flag off, the same call behaves as today: the 10:05 data is overwritten and the event reports a change from the 10:05 state.

A second example covers the restore path. A fresh copy carries LastModified 10:05, matching the store, and UpdateBase throws because, say, the storage is briefly unavailable. Today the object ends up stamped with the failed attempt's time, and a flag-on retry would then see a mismatch and wrongly refuse. With the restore in place the object is back at 10:05 after the exception, and the retry passes the check and goes through. The same restoration applies to the add path. That is a small behaviour change callers could observe even with the flag off, so the task states it.

The class comment at the top describes Save as validate, stamp, add or update, notify. It needs a sentence about the optional conflict check and the restored timestamp, and the comment above the read in the update path should say the read now also serves staleness detection. The comment about the Id being written back stays true and stays with the dispatch in Save.

Tests should pin down the following. With the flag off, a stale save still overwrites and notifies with the stored copy as the old item. With the flag on, a stale save throws InvalidOperationException, calls no UpdateBase and raises no event. A flag-on save of a matching copy succeeds and notifies as before. A flag-on update of an Id the store does not know throws ArgumentException. A throwing AddBase or UpdateBase leaves LastModified at its prior value and Id at zero for adds. The staleness query returns false for unsaved items and true for missing or mismatched ones. A fake subclass that records calls to AddBase and UpdateBase and can be told to throw covers all of these without touching a real store.

@@ -1,8 +1,11 @@
 /*
  * Supplies shared inventory storage behavior on top of abstract add, update and query hooks that
  * concrete stores implement. Save validates an item, stamps LastModified, sends it to AddBase or
- * UpdateBase, and then raises a change notification through InventoryChangedNotifier. Paging
- * helpers combine GetCount with the options' page size and fetch pages through GetItems.
+ * UpdateBase, and then raises a change notification through InventoryChangedNotifier. If the
+ * store call throws, the item's previous LastModified is put back and no notification is raised.
+ * When DetectConflictingUpdates is set, an update of a copy whose LastModified no longer matches
+ * the stored item is rejected before anything is written. Paging helpers combine GetCount with
+ * the options' page size and fetch pages through GetItems.
  */
 namespace Inventory.Common.InventoryInformation
 {
@@ -19,6 +22,17 @@
             // The notifier is created once per instance and its setter is private, so subscribers
             // stay attached to the same object for the store's lifetime.
             InventoryChangedNotifier = new PersistenceChangedNotifier<InventoryItem>();
+
+            // Conflict detection is opt-in so existing callers keep last-write-wins behavior.
+            DetectConflictingUpdates = false;
+        }
+
+        // When true, Save refuses to update an item whose LastModified differs from the stored
+        // copy, or whose Id is no longer stored, instead of silently overwriting it.
+        public bool DetectConflictingUpdates
+        {
+            get;
+            set;
         }
         
         public PersistenceChangedNotifier<InventoryItem> InventoryChangedNotifier
@@ -69,27 +83,27 @@
             // a later Save of the same object takes the update path.
             if (item.Id == 0)
             {
-                item.LastModified = DateTime.Now;
-                item.Id = AddBase(item);
-
-                // generate the event args
-                InventoryChangedNotifier.Notify(
-                    PersistenceChangedEventArgs<InventoryItem>.GenerateArgsForAdd(item));
-
-                return;
+                SaveNew(item);
             }
             else
             {
-                // The stored item is read before UpdateBase runs, so the update event can pair the
-                // prior stored state with the new one.
-                var oldItem = GetItem(item.Id);
-                item.LastModified = DateTime.Now;
-                UpdateBase(item);
-
-                // generate the event args
-                InventoryChangedNotifier.Notify(
-                    PersistenceChangedEventArgs<InventoryItem>.GenerateArgsForUpdate(oldItem, item));
-            }
+                SaveExisting(item);
+            }
+        }
+
+        public bool IsItemStale(
+            InventoryItem item)
+        {
+            // An unsaved item has nothing stored to conflict with.
+            if (item.Id == 0)
+            {
+                return false;
+            }
+
+            var storedItem = GetItem(item.Id);
+
+            return storedItem == null
+                || storedItem.LastModified != item.LastModified;
         }
 
         public virtual DateTime? GetItemLastModified(
@@ -141,5 +155,79 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void SaveNew(
+            InventoryItem item)
+        {
+            var previousLastModified = item.LastModified;
+            item.LastModified = DateTime.Now;
+
+            try
+            {
+                item.Id = AddBase(item);
+            }
+            catch
+            {
+                // The store rejected the item; put the caller's timestamp back so the object
+                // looks exactly as it did before the call.
+                item.LastModified = previousLastModified;
+                throw;
+            }
+
+            // generate the event args
+            InventoryChangedNotifier.Notify(
+                PersistenceChangedEventArgs<InventoryItem>.GenerateArgsForAdd(item));
+        }
+
+        private void SaveExisting(
+            InventoryItem item)
+        {
+            // The stored item is read before UpdateBase runs, so the update event can pair the
+            // prior stored state with the new one, and so a stale copy can be detected.
+            var oldItem = GetItem(item.Id);
+
+            if (DetectConflictingUpdates)
+            {
+                ThrowIfConflicting(item, oldItem);
+            }
+
+            var previousLastModified = item.LastModified;
+            item.LastModified = DateTime.Now;
+
+            try
+            {
+                UpdateBase(item);
+            }
+            catch
+            {
+                // Restoring the timestamp keeps a retry from being mistaken for a conflict.
+                item.LastModified = previousLastModified;
+                throw;
+            }
+
+            // generate the event args
+            InventoryChangedNotifier.Notify(
+                PersistenceChangedEventArgs<InventoryItem>.GenerateArgsForUpdate(oldItem, item));
+        }
+
+        private static void ThrowIfConflicting(
+            InventoryItem item,
+            InventoryItem storedItem)
+        {
+            if (storedItem == null)
+            {
+                throw new ArgumentException("not found", "item");
+            }
+
+            if (storedItem.LastModified != item.LastModified)
+            {
+                throw new InvalidOperationException(
+                    "The item was changed by another save since it was read.");
+            }
+        }
+
+        #endregion
     }
 }
